The tests that claim the current user and the mail sender follow the signed-in user only ever sign in as Alice, the same account every other request shares. An app that ignored the session and always answered for Alice would still pass. The suite should also sign in as Bob and show that the current-user lookup and outgoing mail follow whoever is signed in.

CurrentUserIsTheSignedInUser asks Users.aspx for job=current with the shared AliceCookies container and expects the single Alice line. SendsMailFromTheSignedInUser sends with the same container to actor 3 and checks "From: alice@intranet.test" and "To: bob@intranet.test" in the stored mail file. Both tests use one identity. They cannot tell "the app reads the user from this request's session" apart from "the app always resolves to the first or a fixed user". The test names promise the first behaviour, and a second identity is what pins it down.

The file already shows how to get a second session. SignIn("bob") returns a fresh CookieContainer, and Lines and Body take an optional container. The layout test already uses this for Bob without disturbing the shared Alice session. So I need no new helper. I add one test beside each existing one and pass bob explicitly. I prefer separate Facts over stretching the existing ones. A failure then names the case, and the Alice-only tests stay exactly as they are.

For the current user, Lines("Users.aspx?job=current", bob) should give the one-element array holding Bob, "user|3|bob|Bob|Baker|bob@intranet.test". Today nothing asks that question. I also repeat the plain Alice request right after. This confirms that signing Bob in has not replaced or leaked into the shared session. Two containers that both resolve to the same user would then fail one of the two assertions.

For mail, Bob writes to actor 2. The comment on the Alice and Bob constants says 2 is Alice's id, so the recipient line is "To: alice@intranet.test" and the sender line is "From: bob@intranet.test". The reply should still be the single line "sent|True". I tag the subject with a fresh Guid, as the existing mail test does. Single over the mail directory's files then finds exactly this run's message even though the Alice test writes into the same folder. If the app stamped every mail with Alice as sender, the From check would fail. If it mixed up sender and recipient, the To check would fail.

Nothing outside these two places changes. The existing assertions, Send, Body and Lines stay as they are. The shared AliceCookies is still built once by the static initialiser. Each new test signs Bob in for itself, so test order and parallel runs don't matter. A stray session is harmless because the Guid subject keeps the mail lookup unique.

@@ -84,6 +84,17 @@
         }
 
         [Fact]
+        public void CurrentUserFollowsTheSessionCookie()
+        {
+            // Bob signs in with his own cookie container, so the reply can only name him if the
+            // app reads the user from the request's session rather than always answering Alice.
+            CookieContainer bob = SignIn("bob");
+            Assert.Equal(new[] { Bob }, Lines("Users.aspx?job=current", bob));
+            // Signing Bob in leaves the shared Alice session as it was.
+            Assert.Equal(new[] { Alice }, Lines("Users.aspx?job=current"));
+        }
+
+        [Fact]
         public void AnonymousVisitorIsSentToTheLoginPage()
         {
             using (HttpWebResponse response = Send(App + "Users.aspx?job=current", new CookieContainer()))
@@ -194,6 +205,19 @@
             string mail = Directory.GetFiles(Web.RepositoryFile(".run/site/Intranet/www/.run/mail")).Select(File.ReadAllText).Single(m => m.Contains(subject));
             Assert.Contains("From: alice@intranet.test", mail);
             Assert.Contains("To: bob@intranet.test", mail);
+        }
+
+        [Fact]
+        public void SendsMailFromWhicheverUserIsSignedIn()
+        {
+            // Bob writes to actor 2, Alice, so sender and recipient swap compared with the test
+            // above; a mail stamped with a fixed sender fails the From check.
+            CookieContainer bob = SignIn("bob");
+            string subject = "Reply " + Guid.NewGuid();
+            Assert.Equal(new[] { "sent|True" }, Lines("Info.aspx?job=mail&to=2&subject=" + Uri.EscapeDataString(subject) + "&body=Hi", bob));
+            string mail = Directory.GetFiles(Web.RepositoryFile(".run/site/Intranet/www/.run/mail")).Select(File.ReadAllText).Single(m => m.Contains(subject));
+            Assert.Contains("From: bob@intranet.test", mail);
+            Assert.Contains("To: alice@intranet.test", mail);
         }
 
         [Fact]
